When someone says the comparison view shows the wrong result, or that the next and previous buttons do nothing, there is nothing to look at. The control reports only a yes or no, and records neither what it was asked to compare, which options applied, how long it took, nor why it failed. Several views can also share one registration and one highlighting setting, so it is unclear which one acted last. We want optional diagnostics covering comparisons, highlighting and navigation, silent by default, never containing script text, and with no change to results or exceptions.

CompareScripts is the centre of this control, and at the moment it is a black box. It stores the two texts, makes sure Elements points at its own view, calls CompareStrings and returns the negation of NoDifferences. Everything that would explain a surprising answer is gone by the time the caller receives the bool: how large the inputs were, whether ignoreSpaces was on, whether the registry had to be re-pointed, and how long the work took.

The shared state makes this worse. The comment in CompareScripts already says that Elements holds a single MergedSessionUI and that alternating calls between two tools re-point it each time. HighlightText has the same character: the language is a static setting and reaches beyond the instance that sets it. If one view ends up with another's language, or the registry bounces between two views, the code leaves no trace of who did it.

The buttons are the third blind spot. Each handler focuses the left viewer and executes a command, and a click that moves nowhere looks the same whether the texts are equal, the comparison failed, or none has run. I know that the package results control calls CompareScripts with two empty strings, so a view whose last comparison was of nothing is an ordinary state here, not a corner case.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, has levels, and its switch is off unless a level is configured, so existing users see and write nothing new. The comparison library probably has logging of its own, but what it covers and when it is initialised still has to be checked, and tying this control's diagnostics to that would be a guess. The source is named MergeDiffTool, which is the name an administrator uses in the trace configuration.

Message boxes or a status label would be the wrong tool, because they would change what every user sees. Changing the return type of CompareScripts to something richer would be wrong too: a caller negates the result directly in an if, and that must go on compiling and meaning the same. A side channel is the only form that leaves the contract alone.

A trace is only useful here if it says which control wrote each line. The control's Name is probably the same wherever the tool is hosted, so it would not tell two views apart. I therefore give each instance a number from a static counter and prefix every message with it. The counter goes through Interlocked.Increment, since nothing in a static field guarantees that all instances are built on one thread, and the cost is a single call per control.

The scripts themselves must stay out of the trace. They are whole database or package definitions and can contain data nobody wants in a log file. DescribeText therefore gives only a length, or the words no text for null. Null needs that separate answer because reading Length on it would raise an exception from the diagnostics before CompareStrings had its chance to deal with the value in its own way.

Take "SELECT 1" and "SELECT 2" with ignoreSpaces false. Today the method returns true and that is all anyone learns. With tracing enabled at information level, the first tool writes that it is comparing 8 characters with 8 characters, ignoreSpaces=False, and then that the comparison finished in some number of milliseconds with differences found. The return value is still true. With two empty strings the lines say 0 characters on both sides and no differences found, and the method still returns false, which makes a cleared view easy to recognise.

One outcome deserves more than an information line. If ignoreSpaces is false and the viewer reports no differences, yet the two strings are not ordinally equal, something was skipped that the user may expect to see. Line endings are a probable cause: "a\r\n" against "a\n" has three characters against two. I do not know that the viewer treats that pair as equal, but if it does, the method returns false today without a word, and in future it still returns false while a warning says the texts are not identical. With ignoreSpaces true such a result is expected, so no warning is written.

Failures need care because callers must keep getting the same exception. I put the registration, the comparison and the read of NoDifferences inside a try, write an error with the elapsed time, the exception type and its stack trace, and rethrow with a bare throw. The exception message is left out on purpose, since the library could quote script text in it; the message still reaches the caller inside the exception. The closing information line and the warning sit after the try, so a problem in writing those is not recorded as a failed comparison.

NoDifferences is read exactly once, as it is now, and its negation goes into a local that is both remembered and returned. I do not want a second read for the trace, because I cannot be sure the property is a plain stored value. The order of work also stays: texts stored first, registry checked next, comparison last.

The navigation lines depend on knowing the last outcome, so the control keeps a nullable bool. It is cleared when a comparison starts and set only when one completes, which means a click after a failure reports no completed comparison instead of repeating an older result. The two handlers write at verbose level before they move the focus, so a request is recorded even if the command then throws. Clicks are frequent and mostly uninteresting, hence the lower level.

There is a limit worth stating. The main forms call Elements.Initialize with this control's view themselves, so the registration message appears only when CompareScripts finds a different view registered, not for every registration in the program. HighlightText is virtual as well, and an override that does not call the base method will not write its line. Both are acceptable: the messages describe what this control does, and they claim no more than that.

A test can attach a listener to the source, provided it can reach it through configuration, and pin down a few things. Equal texts give false and differing texts give true, with tracing on or off. The captured output contains the lengths and never a distinctive word from the input. An exception from the comparison arrives at the caller with its type unchanged and one error entry is written. A click before any comparison names no completed comparison, and with no configuration at all nothing is written.

@@ -7,6 +7,7 @@
  * SQL highlighting through the static SyntaxHighlighter, which is shared beyond this instance.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -51,6 +52,23 @@
         private string m_secondFile;
 
         /// <summary>
+        /// Diagnostics of the comparison view. Silent until a level is configured for this source
+        /// name.
+        /// </summary>
+        private static readonly TraceSource DiffTrace = new TraceSource("MergeDiffTool");
+
+        /// <summary>
+        /// Number the instances, so that trace lines show which control touched the shared state.
+        /// </summary>
+        private static int s_lastInstanceId;
+        private readonly int m_instanceId = System.Threading.Interlocked.Increment(ref s_lastInstanceId);
+
+        /// <summary>
+        /// Outcome of the last comparison; null when none has completed.
+        /// </summary>
+        private bool? m_lastHasDifferences;
+
+        /// <summary>
         /// Gets or sets the options file path.
         /// </summary>
         /// <value>
@@ -118,6 +136,8 @@
 
         public virtual void HighlightText(SyntaxHighlightLanguage language)
         {
+            WriteTrace(TraceEventType.Information, "Setting the shared highlighting language to {0}.", language);
+
             // These are static settings, not per-instance ones, so they apply to every viewer that
             // SyntaxHighlightAllTextViewers re-highlights.
             SyntaxHighlighter.LeftLanguage = language;
@@ -145,19 +165,85 @@
             m_firstFile = local;
             m_secondFile = remote;
 
-            // Elements keeps a single MergedSessionUI. It is re-initialised only when a different
-            // control was registered last, so alternating calls between two tools re-point it each
-            // time.
-            if (Elements.MergedSessionUI != MergedSessionUI1)
-            {
-                Elements.Initialize(MergedSessionUI1);
-            }
-
-            MergedSessionUI1.CompareStrings(m_firstFile, m_secondFile, false, ignoreSpaces);
-
-            // Returns true when differences exist; for two identical texts NoDifferences is true,
-            // so the method returns false.
-            return !MergedSessionUI1.NoDifferences;
+            // Stays null until this run completes, so a failed run does not show an older outcome.
+            m_lastHasDifferences = null;
+
+            WriteTrace(TraceEventType.Information, "Comparing {0} with {1}, ignoreSpaces={2}.",
+                DescribeText(local), DescribeText(remote), ignoreSpaces);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool hasDifferences;
+            try
+            {
+                // Elements keeps a single MergedSessionUI. It is re-initialised only when a different
+                // control was registered last, so alternating calls between two tools re-point it each
+                // time.
+                if (Elements.MergedSessionUI != MergedSessionUI1)
+                {
+                    WriteTrace(TraceEventType.Information, "Elements does not point at this view; registering it.");
+                    Elements.Initialize(MergedSessionUI1);
+                }
+
+                MergedSessionUI1.CompareStrings(m_firstFile, m_secondFile, false, ignoreSpaces);
+
+                // True when differences exist; for two identical texts NoDifferences is true, so
+                // the method returns false.
+                hasDifferences = !MergedSessionUI1.NoDifferences;
+            }
+            catch (Exception ex)
+            {
+                // The message is left out because it could quote script text; the caller still
+                // gets the whole exception.
+                WriteTrace(TraceEventType.Error, "Comparison failed after {0} ms with {1}:{2}{3}",
+                    stopwatch.ElapsedMilliseconds, ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
+                throw;
+            }
+
+            m_lastHasDifferences = hasDifferences;
+            WriteTrace(TraceEventType.Information, "Comparison finished in {0} ms: {1}.",
+                stopwatch.ElapsedMilliseconds, DescribeLastComparison());
+
+            if (!hasDifferences && !ignoreSpaces && !string.Equals(local, remote, StringComparison.Ordinal))
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "No differences were reported although spaces count and the texts are not identical.");
+            }
+
+            return hasDifferences;
+        }
+
+        /// <summary>
+        /// Gives the size of a text for the trace, never its content.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "no text" : text.Length + " characters";
+        }
+
+        /// <summary>
+        /// Puts the outcome of the last comparison into words for the trace.
+        /// </summary>
+        private string DescribeLastComparison()
+        {
+            if (!m_lastHasDifferences.HasValue)
+            {
+                return "no completed comparison";
+            }
+
+            return m_lastHasDifferences.Value ? "differences found" : "no differences found";
+        }
+
+        /// <summary>
+        /// Writes one trace line, prefixed with the number of this instance.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!DiffTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            DiffTrace.TraceEvent(eventType, 0, "[tool " + m_instanceId + "] " + string.Format(format, args));
         }
 
         /// <summary>
@@ -234,6 +320,8 @@
 
         private void BtnPrevDiffClick(object sender, EventArgs e)
         {
+            WriteTrace(TraceEventType.Verbose, "Previous difference requested; last comparison: {0}.", DescribeLastComparison());
+
             // Focus moves to the left viewer first, so the command runs with that pane focused
             // rather than the button.
             this.MergedSessionUI1.TextDifferenceUI.LeftTextViewer.Focus();
@@ -242,6 +330,8 @@
 
         private void BtnNextDiffClick(object sender, EventArgs e)
         {
+            WriteTrace(TraceEventType.Verbose, "Next difference requested; last comparison: {0}.", DescribeLastComparison());
+
             this.MergedSessionUI1.TextDifferenceUI.LeftTextViewer.Focus();
             // Same order as the previous-difference handler, moving forward.
             this.MergedSessionUI1.FindNextDiffCommand.Execute();
